The dimming panels that guide dialogs build around a highlighted element are frozen at the moment they are created. If that element then moves or changes size (a scroll, a layout rebuild, an animation), the uncovered hole stays where the element used to be, and the real target is partly dimmed. There is also no way to take the panels away again and frame a different element without opening a new dialog. The panels should keep framing their reference rectangle for as long as they exist, and a dialog should be able to drop all its panels in one call.

Today AddMask does all of its work once. It maps refRt's min and max corners through world space into the local space of the parent (the child "mask" or the dialog), widens them by margin, and rounds them into the four numbers left, bottom, right and top. It then creates a "submask" child and sets anchors, pivot and offsets from those numbers in a switch on maskType. After that nothing ties the panel to refRt. The panel only knows the numbers it was given.

That is the cause of the problem. Guide dialogs point at live UI: a crossword cell, a row in a list, a button inside a layout group. Any of these can move after the guide opens. Layout groups settle a frame late, scroll views move their content, and tween animations shift things. Because the panel only ever saw one snapshot, the hole stays put while the element moves away from it.

Take the example from the AddMask comment. The corners are (-50,-20) and (50,20) and the margin is (10,5), so the box is left -60, bottom -25, right 60, top 25. Suppose the element then slides up by 30, so its corners become (-50,10) and (50,50). With the present lines the Top panel still starts at y = 25, which dims the upper part of the element from 25 to 50. The hole still reaches down to -25, where nothing is highlighted any more. With the new lines the next frame recomputes the box as left -60, bottom 5, right 60, top 55. The Top panel's lower edge moves to 55, the Bottom panel's upper edge to 5, and the Left and Right panels cover the band from 5 to 55. The element is framed again.

To make that possible, the geometry has to be split from the creation. I move the corner mapping and rounding into a static helper that takes the parent, refRt and margin and returns a Rect built with Rect.MinMaxRect from the same four rounded values. The anchoring switch goes into a second static helper that takes the panel, its parent, that Rect and the mask type. It unpacks the Rect back into locals named left, bottom, right and top, so the switch body and its comments stay as they are. AddMask then creates the child, resets position and scale, computes the box, calls the layout helper and adds the Image as before. Its return value and the color handling do not change.

The layout helper must give the same result when it runs again on a panel that is already laid out. Each case writes anchorMin, anchorMax and pivot first. Top and Bottom then write both offsets outright. Left and Right write anchoredPosition, then sizeDelta, then the offsets, and the offsets read only the vertical part back from what sizeDelta just fixed. No case depends on the panel's earlier state, so calling it on an existing panel gives the same layout as on a fresh one. The position and scale reset stays in AddMask, because it is needed only once, right after SetParent.

To keep the panels following, I considered a coroutine on the dialog itself. A coroutine dies silently when the dialog's GameObject is deactivated, and restarting it would need OnEnable, which LayerMain may well define already. Adding LateUpdate to Dialog carries a similar risk of clashing with something in LayerMain. A small private nested MonoBehaviour on each panel avoids both problems. It lives and dies with its panel, and it can reach the two private static helpers because it is nested in Dialog. It stores refRt, margin, the mask type and the last box it applied. In LateUpdate it recomputes the box against the panel's current parent, and it lays the panel out again only when the box differs from the stored one.

Comparing boxes is cheap and exact because the values are already rounded to whole units. Sub-unit jitter from float maths therefore never triggers a relayout, and a still element costs two TransformPoint and two InverseTransformPoint calls per panel per frame. That is fine for a guide overlay that has only a few panels.

LateUpdate runs before the canvas rebuilds its layouts for the frame. A change made by a layout group during that rebuild is therefore picked up one frame later. A one-frame lag in a dimming overlay is acceptable, and waiting for the end of the frame would not be better, because by then the frame has already been drawn.

There are several edge cases. If refRt is destroyed while the guide is up, the follower sees Unity's null and keeps the panel's last layout. Hiding the panel would suddenly undim the whole side of the screen. If the panel has somehow been reparented to something that is not a RectTransform, the follower does nothing rather than throw. The follower is initialised with the box AddMask just applied, so its first LateUpdate is a no-op and the first frame does not flicker.

For removing panels, the dialog keeps a list of every RectTransform that AddMask returns, and a new public method destroys their GameObjects and clears the list. Callers must call this one by name. It skips entries that are already gone in case a caller destroyed a panel itself. Destroy is deferred to the end of the frame, so old and new panels may exist together for that frame. Because new panels are added after the old ones are already marked, it is safe to clear the masks and then call AddMaskAround again in the same frame.

Callers keep working. Some use AddMaskAround with Vector2.zero and with or without an explicit null color, others call AddMask for Top and Bottom around a first cell with a size margin. All of them still get the same panels, laid out the same on creation, and AddMask still returns the panel's RectTransform. The one difference they will notice is the one the task asks for: the panels now track their element. Nothing else on Dialog changes: back handling, Dissmiss, OnClick, the listener and m_BanEscape.

I need one new import. System.Collections.Generic is for the list, and the existing UnityEngine import already covers MonoBehaviour and Rect. The class header comment, the AddMask summary and the AddMaskAround summary all describe the panels as placed once. I extend them to say that the panels follow the reference rectangle and can be cleared. The old remark about "the offsets below" moves with the reset lines and now points at the layout helper.

A test should pin down three things. First, that a panel made around a rect with corners (-50,-20) and (50,20) and margin (10,5) has the same anchors and offsets as before, for example Top with offsetMin.y of 25 and Bottom with offsetMax.y of -25. Second, that moving the reference up by 30 and running a frame gives offsetMin.y of 55 for Top, offsetMax.y of 5 for Bottom, and a band from 5 to 55 for Left and Right. Third, that clearing leaves no "submask" children after the frame ends. A further case should destroy the reference and check that the panels keep their last offsets without errors.

@@ -2,8 +2,10 @@
  * Dialog is a layer that answers false to IsOpaque and true to IsDialog, closes itself on back,
  * and hands its clicks to one listener delegate. AddMask and AddMaskAround build dimming panels
  * around a reference rectangle. The four panels of AddMaskAround frame that rectangle and leave it
- * uncovered.
+ * uncovered. The panels keep following the rectangle when it moves or changes size, and
+ * ClearMasks takes every panel of the dialog away again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	public bool m_BanEscape = false;
 	
 	public OnDialogClickDelegate listener {get;set;}
+
+	/// <summary>
+	/// Every panel made by AddMask, so that ClearMasks can take them all away again.
+	/// </summary>
+	private readonly List<RectTransform> m_Masks = new List<RectTransform>();
 	
 	public override void Awake() {
 		base.Awake();
@@ -64,7 +71,8 @@
 	/// them to whole units. The parent is the child "mask" if there is one, else the dialog itself.
 	/// Example: corners (-50,-20) and (50,20) with margin (10,5) give left -60, bottom -25, right
 	/// 60 and top 25. The new "submask" child is then anchored and sized so that it covers one side
-	/// of that box.
+	/// of that box. The panel keeps following refRt: whenever that box changes, the panel is laid
+	/// out again by the next frame. ClearMasks removes it.
 	/// </summary>
 	public RectTransform AddMask(RectTransform refRt, Vector2 margin, MaskType maskType, string color = null) {
 		var c = string.IsNullOrEmpty(color) ? DEFAULT_MASK_COLOR : ColorUtil.HexToColor(color);
@@ -72,21 +80,47 @@
 		if (paRt == null) {
 			paRt = transform as RectTransform;
 		}
+		var go = new GameObject("submask");
+		var rt = go.AddComponent<RectTransform>();
+		rt.SetParent(paRt);
+		// Position and scale are reset after SetParent so the offsets set by LayoutMask are
+		// measured in the parent's own units.
+		rt.anchoredPosition3D = Vector3.zero;
+		rt.localScale = Vector3.one;
+		var box = ComputeMaskBox(paRt, refRt, margin);
+		LayoutMask(rt, paRt, box, maskType);
+		go.AddComponent<MaskFollower>().Init(refRt, margin, maskType, box);
+		var img = go.AddComponent<Image>();
+		img.color = c;
+		m_Masks.Add(rt);
+		return rt;
+	}
+
+	/// <summary>
+	/// Maps refRt's corners into paRt's local space, widens them by margin and rounds them to whole
+	/// units. The rounding keeps the box stable, so a still refRt never causes a relayout.
+	/// </summary>
+	private static Rect ComputeMaskBox(RectTransform paRt, RectTransform refRt, Vector2 margin) {
 		// Going through world space lets refRt sit anywhere in the hierarchy, even outside the
 		// parent.
 		var minPt = (Vector2)paRt.InverseTransformPoint(refRt.TransformPoint(refRt.rect.min));
 		var maxPt = (Vector2)paRt.InverseTransformPoint(refRt.TransformPoint(refRt.rect.max));
-		var left = Mathf.Round(minPt.x - margin.x);
-		var bottom = Mathf.Round(minPt.y - margin.y);
-		var right = Mathf.Round(maxPt.x + margin.x);
-		var top = Mathf.Round(maxPt.y + margin.y);
-		var go = new GameObject("submask");
-		var rt = go.AddComponent<RectTransform>();
-		rt.SetParent(paRt);
-		// Position and scale are reset after SetParent so the offsets below are measured in the
-		// parent's own units.
-		rt.anchoredPosition3D = Vector3.zero;
-		rt.localScale = Vector3.one;
+		return Rect.MinMaxRect(
+			Mathf.Round(minPt.x - margin.x),
+			Mathf.Round(minPt.y - margin.y),
+			Mathf.Round(maxPt.x + margin.x),
+			Mathf.Round(maxPt.y + margin.y));
+	}
+
+	/// <summary>
+	/// Anchors and sizes rt so that it covers one side of box. Every property is written each time,
+	/// so this also lays out an existing panel again.
+	/// </summary>
+	private static void LayoutMask(RectTransform rt, RectTransform paRt, Rect box, MaskType maskType) {
+		var left = box.xMin;
+		var bottom = box.yMin;
+		var right = box.xMax;
+		var top = box.yMax;
 		switch(maskType) {
 			// Full width, from the parent's pivot line up to its top edge. offsetMin.y is counted
 			// from that pivot line, which matches the pivot-relative coordinates above, so the
@@ -128,14 +162,12 @@
 				rt.offsetMax = new Vector2(0, rt.offsetMax.y);
 				break;
 		}
-		var img = go.AddComponent<Image>();
-		img.color = c;
-		return rt;
 	}
 	
 	/// <summary>
 	/// Top and Bottom span the full width, while Left and Right fill only the band between them, so
-	/// the four panels don't overlap.
+	/// the four panels don't overlap. Each panel follows refRt on its own, so the frame stays around
+	/// it when it moves.
 	/// </summary>
 	public void AddMaskAround(RectTransform refRt, Vector2 margin, string color = null) {
 		AddMask(refRt, margin, MaskType.Top, color);
@@ -143,4 +175,52 @@
 		AddMask(refRt, margin, MaskType.Right, color);
 		AddMask(refRt, margin, MaskType.Bottom, color);
 	}
+
+	/// <summary>
+	/// Destroys every panel made by AddMask or AddMaskAround on this dialog, so a guide can frame
+	/// another element without opening a new dialog.
+	/// </summary>
+	public void ClearMasks() {
+		foreach (var rt in m_Masks) {
+			if (rt != null) {
+				Destroy(rt.gameObject);
+			}
+		}
+		m_Masks.Clear();
+	}
+
+	/// <summary>
+	/// Sits on each panel made by AddMask and lays the panel out again whenever the reference
+	/// rectangle, seen from the panel's parent, moves or changes size. Once the reference is
+	/// destroyed the panel keeps its last layout.
+	/// </summary>
+	private sealed class MaskFollower : MonoBehaviour {
+		private RectTransform m_RefRt;
+		private Vector2 m_Margin;
+		private MaskType m_MaskType;
+		private Rect m_Box;
+
+		public void Init(RectTransform refRt, Vector2 margin, MaskType maskType, Rect box) {
+			m_RefRt = refRt;
+			m_Margin = margin;
+			m_MaskType = maskType;
+			m_Box = box;
+		}
+
+		void LateUpdate() {
+			if (m_RefRt == null) {
+				return;
+			}
+			var rt = transform as RectTransform;
+			var paRt = rt.parent as RectTransform;
+			if (paRt == null) {
+				return;
+			}
+			var box = ComputeMaskBox(paRt, m_RefRt, m_Margin);
+			if (box != m_Box) {
+				m_Box = box;
+				LayoutMask(rt, paRt, box, m_MaskType);
+			}
+		}
+	}
 }
